The memory overlay only shows the heap size at the moment of drawing. A short spike that a collection clears a few frames later is gone before anyone can read it, so the overlay cannot tell us how close we came to the limit. I would like it to remember the highest reading and, when `MemoryChecker.ShowPeak` is set to true, show it as a fourth number under the others and as a mark on the bar. `MemoryChecker.ResetPeak()` should start the measurement again, for instance between scenes. With `ShowPeak` left off, the overlay must look as it does now.

Each Draw reads the managed heap size, and when it differs from the previous reading it increments memory_change_count and overwrites old_memory. The only history that survives is therefore a counter and one previous value. The counter tells me that the heap moved, but not how far or in which direction, so a spike leaves nothing behind except one or two extra counts.

Take readings of 20,000,000, then 26,000,000, then 21,000,000 bytes on three successive draws. Today the top number follows them and ends at 21,000,000, and the 26,000,000 is visible for a single frame. With a remembered maximum, the third draw still shows 21,000,000 on top but also has 26,000,000 available for the new row. That is the figure that matters when judging headroom, because the limit is hit at the top of the curve and not at its average.

I keep the maximum whether or not ShowPeak is on. The comparison costs almost nothing, and it means someone who switches the option on halfway through a session sees the peak since the measurement began, not merely since the switch. The flag only governs drawing and is false by default. RenroZoMain calls Init with the image dictionary and Point.Zero, and that call keeps compiling and gets the same picture as before. A public static field suits this class, since Position is already exposed that way.

The comparison has to sit after the block that detects a change, not inside it. Inside would look natural, because an unchanged reading cannot normally raise the maximum, but it goes wrong after a reset. ResetPeak sets the peak to zero. If the heap then stays at 21,000,000, the change block is skipped and the peak would show 0 until the next allocation. Outside the block, the very next Draw brings it to 21,000,000. Resetting to zero also spares ResetPeak a heap reading of its own, so every value still comes from the one place in Draw.

For the mark I reuse the front bar's scale. The comment beside the calculation gives the rule: a displayed 50 becomes 0.5, and the front bar is stretched by 0.5 times 2.8, which is 1.4. If the front image were 100 pixels wide and Position were zero, a peak of 50 would end at 102 plus 140, so at x 242. With the present heap at 30, the front bar is 84 pixels long and ends at 186, and a two-pixel tick from 240 to 242 stands clear of it. Today nothing is drawn between 186 and the end of the back bar to show that the heap was ever higher.

I align the right edge of the tick with the peak, not the left edge. When the current reading is itself the peak, the tick then falls within the end of the front bar and does not make it look two pixels longer. It uses the front image with the same white tint, because a coloured tint multiplies with whatever colour the image has and might turn nearly black. I considered a translucent second bar behind the front one, but its look would depend on how the blend state treats alpha. For a tiny peak the tick can start at most two pixels left of 102, which is still where the back bar begins.

The fourth number goes at y offset 70, continuing the step from 50 for the percentage. I draw it before spriteBatch.Begin, as the percentage already is, since the number display probably opens its own batch. Whether the bar's height leaves that row clear depends on the back image and should be checked on screen. The header comment speaks of three numbers, so it needs to mention the optional fourth and the tick.

The limitation I accept is that the maximum covers only readings taken in Draw, so a rise and fall within one frame is missed, just as it is for the change counter. A test would need readings it can control, which the direct call to GC.GetTotalMemory does not offer. If that were opened up, the cases to pin are that a lower reading leaves the peak alone, that a reset followed by an unchanged reading yields that reading, and that nothing extra is drawn while ShowPeak is false.

@@ -3,7 +3,9 @@
  * changed, and a scaled percentage figure with a bar, using digit images loaded in Init. All state
  * is static, so there is one shared overlay, and Init must run before Draw. Each Draw reads
  * GC.GetTotalMemory without forcing a collection, compares it with the previous reading, draws
- * three numbers at offsets from Position, and then draws the bar.
+ * three numbers at offsets from Position, and then draws the bar. The highest reading since the
+ * start or the last ResetPeak is kept as well; with ShowPeak set it is drawn as a fourth number
+ * and as a tick on the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
 
     static int old_memory = 0;
     static int memory_change_count = 0;
+    static int peak_memory = 0;
+
+    private const float PEAK_TICK_WIDTH = 2f;
 
     public static Point Position;
+
+    /// <summary>
+    /// 最大メモリ使用量を表示するかどうか
+    /// </summary>
+    public static bool ShowPeak = false;
 
     static Texture2D _bar_back_image;
     static Texture2D _bar_front_image;
@@ -47,6 +57,14 @@
     }
 
     /// <summary>
+    /// 最大メモリ使用量の計測をやり直す
+    /// </summary>
+    public static void ResetPeak()
+    {
+      peak_memory = 0;
+    }
+
+    /// <summary>
     /// 描画
     /// </summary>
     /// <param name="spriteBatch">スプライトバッチ</param>
@@ -62,6 +80,13 @@
         old_memory = memory;
       }
 
+      // Kept outside the change check so that the first Draw after ResetPeak picks up the current
+      // size even if it has not changed. Spikes between two Draw calls are not seen.
+      if ( memory > peak_memory )
+      {
+        peak_memory = memory;
+      }
+
       // メモリ表示
       _Nnumber.Draw( spriteBatch, memory, 10 + Position.X, 10 + Position.Y );
       _Nnumber.Draw( spriteBatch, memory_change_count, 10 + Position.X, 30 + Position.Y );
@@ -73,11 +98,23 @@
       _Nnumber.Draw( spriteBatch, ( int )per, 10 + Position.X, 50 + Position.Y );
       per *= 0.01f;
 
+      if ( ShowPeak )
+      {
+        _Nnumber.Draw( spriteBatch, peak_memory, 10 + Position.X, 70 + Position.Y );
+      }
+
       spriteBatch.Begin();
       // Both bars are stretched images; the front bar is inset 2 px right and 3 px down and drawn
       // thinner, so it sits inside the back bar.
       spriteBatch.Draw( _bar_back_image, new Vector2( 100 + Position.X, 50 + Position.Y ), null, Color.White, 0, Vector2.Zero, new Vector2( 3f, 0.5f ), 0, 0 );
       spriteBatch.Draw( _bar_front_image, new Vector2( 102 + Position.X, 53 + Position.Y ), null, Color.White, 0, Vector2.Zero, new Vector2( per * 2.8f, 0.3f ), 0, 0 );
+      if ( ShowPeak )
+      {
+        // Same scale as the front bar. The tick's right edge is where the front bar ends at the
+        // peak, so the tick falls within the bar while the current size is the peak.
+        float peak_end = peak_memory / XBOX_MEMORY * 0.01f * 2.8f * _bar_front_image.Width;
+        spriteBatch.Draw( _bar_front_image, new Vector2( 102 + Position.X + peak_end - PEAK_TICK_WIDTH, 53 + Position.Y ), null, Color.White, 0, Vector2.Zero, new Vector2( PEAK_TICK_WIDTH / _bar_front_image.Width, 0.3f ), 0, 0 );
+      }
       spriteBatch.End();
     }
   }
